When a VideoBox loses mouse capture without a release, the recorded up point is taken from the last move position. If no move has been seen since the control was created or since the pointer last left, that position is still the int.MinValue placeholder. The left or right up point is then computed from a meaningless coordinate. It should reflect where the pointer actually is.

OnMouseCaptureChanged runs when Capture turns false. For each button whose press began inside the image (leftCapture or rightCapture), it stores an up point by passing lastMouseMovePos to SetMousePoint with allowOutOfImage set to true, then clears the flag. Because out-of-image points are allowed, SetMousePoint sends whatever lastMouseMovePos holds straight into PointToImageSpace whenever an image is present and the client area is not empty at that moment. The trouble is that lastMouseMovePos has two meanings. It is the last real pointer position, but it also holds the sentinel (int.MinValue, int.MinValue). The constructor sets it that way, OnMouseLeave resets it that way, and it stays that way until the next OnMouseMove with a new position. A press without a move in between leaves the sentinel in place. This can happen after re-entry, or with input that delivers a down without a preceding move. If capture is then lost, for example because another window takes it, the up point is whatever PointToImageSpace makes of int.MinValue. That is probably a huge negative coordinate with no relation to the pointer.

For example, say the pointer left the control, came back, and pressed the left button at client (20,30) inside the image without any move event first. Capture is then lost while the cursor sits at client (25,30). Today LeftMouseUp is derived from (int.MinValue, int.MinValue). With the change, the release position becomes PointToClient(Control.MousePosition), which is (25,30), and LeftMouseUp is PointToImageSpace of that point. When a real move has been seen, lastMouseMovePos is used exactly as before, so the common path gives the same values.

I considered other fallbacks. One is to reuse the stored down point. That does not work well: it is already in image space, and GetMousePoint may have consumed it before capture is lost. Another is to track a second client position in OnMouseDown and OnMouseMove. That spreads state over several handlers for a rare case. Asking the framework for the current cursor position and converting it to client coordinates is local, and it describes where the release actually happened. So I keep the choice in one small helper and call it from OnMouseCaptureChanged. The helper treats only the exact sentinel pair as "no position". A real client point cannot have int.MinValue coordinates, so the check is unambiguous.

I also compute the release position once, and only when at least one capture flag is set. Losing capture with no captured press then does nothing extra, as today. Losing capture with both buttons captured gives both up points the same position, which matches the current behaviour of sharing lastMouseMovePos. The doc comment on OnMouseCaptureChanged must mention the fallback, or it would describe only the move position. OnMouseLeave keeps resetting the sentinel; its purpose of not filtering re-entry as a repeat is unchanged.

A test should derive from VideoBox and call OnMouseDown inside the image with no move first, then OnMouseCaptureChanged while Capture is false. It should assert that LeftMouseUp is no longer the sentinel-derived value and matches the cursor mapped through PointToImageSpace. A second case should move first and confirm that the up point still comes from that move, and that each press yields at most one up point.

@@ -118,6 +118,19 @@
 			return point;
 		}
 		
+		/// <summary>
+		/// Client point that stands in for the release when capture is lost without a mouse up.
+		/// Uses the last move position, or the current cursor position while lastMouseMovePos
+		/// still holds its int.MinValue sentinel (no move seen since construction or since the
+		/// pointer last left).
+		/// </summary>
+		Point LostCapturePoint() {
+			if (lastMouseMovePos.X == int.MinValue && lastMouseMovePos.Y == int.MinValue) {
+				return PointToClient(Control.MousePosition);
+			}
+			return lastMouseMovePos;
+		}
+		
 		ImageMouseEventArgs MouseArgsToImage(MouseEventArgs e) {
 			return new ImageMouseEventArgs(this.PointToImageSpaceF(e.Location), e.Button);
 		}
@@ -189,17 +202,19 @@
 		
 		/// <summary>
 		/// When capture is lost without a release, the last move position stands in as the up
-		/// point. Each press still yields at most one up point, because its flag is cleared either
-		/// here or in OnMouseUp.
+		/// point, or the current cursor position if no move has been seen since construction or
+		/// since the pointer last left. Each press still yields at most one up point, because its
+		/// flag is cleared either here or in OnMouseUp.
 		/// </summary>
 		protected override void OnMouseCaptureChanged(EventArgs e) {
-			if (!Capture) {
+			if (!Capture && (leftCapture || rightCapture)) {
+				var releasePos = LostCapturePoint();
 				if (leftCapture) {
-					SetMousePoint(MousePoint.MouseLeftUpPoint, lastMouseMovePos, true);
+					SetMousePoint(MousePoint.MouseLeftUpPoint, releasePos, true);
 					leftCapture = false;
 				}
 				if (rightCapture) {
-					SetMousePoint(MousePoint.MouseRightUpPoint, lastMouseMovePos, true);
+					SetMousePoint(MousePoint.MouseRightUpPoint, releasePos, true);
 					rightCapture = false;
 				}
 			}
